When a category object had a name, platform code or category code and that value is now null, updating it leaves the old value in the database. Callers need an opt-in way to have such columns emptied on update, with existing updates behaving as before.

The general Update builds its SET list from comparisons such as pDo.Name != null && !pDo.Name.Equals(tmpOriginalValues.Name). The null test protects the Equals call, but it also means a property that went from a value to null counts as unchanged. The summary above the method admits as much. An item that loses its category therefore keeps the old U_CategoryCode in its row, and nothing tells the caller.

Writing nulls unconditionally would be the shortest cure, but a caller may pass a partly filled object and rely on nulls being skipped. I know the derived class calls Update with just a category object, so its results must not shift. I therefore want a boolean property on the class, false unless someone sets it, rather than another parameter on Update. A property also reaches calls that pass only the object, since those probably end up in this same method.

With the property on, a column is cleared only if the new value is null and the original is not. Take an original Name of "Shoes" and a new Name of null. Today the Name condition is false and no assignment is produced. With the option set, the text gains "Name"=NULL followed by a comma and a space, the same ending the Name assignment uses, so whatever trims the list should cope. With "Shoes" changed to "Boots", the null branch is false and the parameterised assignment is used as before. I write NULL as a literal because there is no value to bind.

Code stays out of this: it is the key, and emptying it makes no sense. If an object carries no original values, the comparison object is probably blank, so nothing would be cleared; that deserves a test. Tests should also pin down that the default skips nulls, that each of the three columns clears independently, and that a null which was already null produces no assignment. The summary has to describe the option as well.

@@ -104,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// If true, Update also sets Name, U_ItemPlatformCode and U_CategoryCode to NULL when the
+        /// original value was set and the new one is null. The default is false.
+        /// </summary>
+        public virtual bool UpdateNullValues { get; set; }
+
         public virtual NiSQLAnbieter SQLInterface
         {
             get { return mSQLInterface; }
@@ -270,8 +276,8 @@
         }
 
         /// <summary>
-        /// Writes only columns whose new value is non-null and differs from OriginalValues, so a
-        /// column can't be set back to null this way. Custom fields are always written.
+        /// Writes only columns whose new value differs from OriginalValues. A null value is skipped
+        /// unless UpdateNullValues is true. Custom fields are always written.
         /// Without OriginalValues every non-null field counts as changed and is written.
         /// </summary>
         public virtual NcDoNCITEMCATEGORY Update(NcDoNCITEMCATEGORY pDo, string pWhereBedingung, IDictionary<string, object> pParameter)
@@ -295,6 +301,23 @@
                 // on the next line.
                 tmpSqlAnweisung = string.Format("{0} \"Code\"=@Code, ", tmpSqlAnweisung, pDo.Code);
                 mSQLInterface.ParameterHinzufuegen("@Code", pDo.Code);
+            }
+
+            // Code is the key and is therefore never cleared.
+            if (UpdateNullValues)
+            {
+                if (pDo.Name == null && tmpOriginalValues.Name != null)
+                {
+                    tmpSqlAnweisung = string.Format("{0} \"Name\"=NULL, ", tmpSqlAnweisung);
+                }
+                if (pDo.UItemPlatformCode == null && tmpOriginalValues.UItemPlatformCode != null)
+                {
+                    tmpSqlAnweisung = string.Format("{0} \"U_ItemPlatformCode\"=NULL, ", tmpSqlAnweisung);
+                }
+                if (pDo.UCategoryCode == null && tmpOriginalValues.UCategoryCode != null)
+                {
+                    tmpSqlAnweisung = string.Format("{0} \"U_CategoryCode\"=NULL, ", tmpSqlAnweisung);
+                }
             }
 
             if (pDo.Name != null && !pDo.Name.Equals(tmpOriginalValues.Name))
